The repository tests promise coverage of bulk updates and deletes by key and of all-or-nothing commits, but several checks would pass even if nothing happened. The bulk delete is only asked for a key with no row, an add-or-update is judged by its count, and the excluded-columns update runs with a single row stored. Please make these tests show, from the stored rows, that each write changes the rows it names and leaves the others alone. They should also show that a failed commit undoes bulk writes and leaves the context usable. Existing checks stay.

The header of this test class lists what it covers, and bulk ExecuteUpdate and ExecuteDelete by key arrays are on that list. The ExecuteDelete check that sits with the missing keys passes `[["missing"]]` and expects 0. That is a fair check of the zero-row outcome, but it says nothing about a delete that has work to do. An implementation that ignores its argument and returns 0 satisfies it just as well as a correct one.

The same weakness shows up in milder form elsewhere. After AddOrUpdate receives key "2" and key "4", the test asserts the count 2 and moves straight on to the next update. The count says two rows are affected, not that A2 holds weight 20 and C1 holds weight 4. If the row for key "4" is deleted further on, as is probably the case, its stored content never gets looked at. The right moment to look is immediately after the call.

UpdateWithout has a different gap. Its test stores one row, A1 with name "lift" and weight 1, and then expects exactly one tuple, ("A1", "lift", 5). With a single row in the table there is nothing the update could hit by mistake. A second row, A2 named "rail" with weight 2, makes the same assertion speak about reach as well as about excluded columns: the expected list becomes ("A1", "lift", 5) followed by ("A2", "rail", 2). The original tuple stays in that list, so nothing is loosened.

For the bulk operations I want a known starting point of several rows, written by a context that is not the one under test. Bulk statements go past the change tracker, so seeding through the same context would leave stale tracked instances around and blur what is being tested. A small seeding helper next to `Item` does this: it opens its own context, stores A1(1), A2(2) and B1(3) under keys "1", "2" and "3", asserts that three rows go in, and disposes the context. The bulk tests and the rollback test all start from it.

The alternative is to stretch the existing long scenario with more steps. I decide against that, because every step there depends on the rows the previous one leaves behind, and a failed bulk delete in the middle would hide everything after it. The scenario has its own value, since it runs different writes through one shared repository, so I leave its sequence alone and only insert the one look at the stored rows. The new behaviour gets separate tests with names that say what broke.

The delete test passes the keys "1", "missing" and "3". That mix is deliberate: a key without a row must neither fail the call nor be counted. The expected result is 2, and the only stored row left is ("A2", 2). Put a delete that does nothing through both checks: the existing `[["missing"]]` call returns 0 and passes, while the new one returns 0 where 2 is expected and fails. A delete that only honours the first key returns 1 and also fails.

For ExecuteUpdate by key I pass keys "1" and "3" with two properties, Name set to "bulk" and Weight set to 7. The expected rows are A1 and B1 with weight 7 and the new name, and A2 still at weight 2 without it. An update that forgets its key filter would report 3 instead of 2, and A2 would show 7. Setting two properties at once also catches an implementation that applies only one dictionary entry. I compare the name as a yes or no against "bulk", so the test does not depend on what an unnamed row stores.

The overload that takes a condition has a check with `e.Code == "none"`, which expects 0 and has the same blind spot. With the seeded rows, the condition `e.Weight > 1` matches A2 and B1 and leaves A1 on the boundary, since its weight is exactly 1. The call must return 2, and the stored weights must be 1, 9 and 9. If the comparison were somehow widened to include 1, A1 would turn into 9 and the list would differ.

CommitOrRollbackAsync is where bulk writes matter most. The existing assertions after the failure check that only A1 and A2 are stored and that the tracker is empty. Pending tracked changes can be discarded by clearing the tracker, but ExecuteDelete and ExecuteUpdate send their statements at once, so only a real database rollback brings the old rows back. The new test deletes B1, raises A2 to 9 and adds C1 inside the callback, then leaves an insert pending with code A1, which row "1" already holds.

That pending insert should fail with DbUpdateException, on the understanding that Code is unique in the table, which the existing rollback case probably relies on too. Afterwards the stored list must again be A1(1), A2(2) and B1(3). The two bulk calls are asserted to return 1 inside the callback. Without that, a bulk delete that silently does nothing would leave B1 in place and the rollback would look correct for the wrong reason.

An empty tracker is also only half of what a caller needs after a failure. A context could track nothing and still be tied to a dead transaction. So, after the existing `Assert.Empty`, the test adds key "3" with code B1 again through the same repository and expects A1, A2 and B1 in the database. I do not assert the return value of that single-item add, because the stored rows are the stronger evidence and the point is that the context works.

The missing-row test gets one more zero-row case: ExecuteUpdate by key array with `[["missing"]]`. ExecuteDelete already has that counterpart directly above, and the condition-based update has its own just below, so the key-array update is the odd one out in that group. It belongs there rather than among the new bulk tests because it shares the purpose of that method, namely that an absent key leaves the stored rows untouched.

The header needs to follow, since it is the summary people read first. It now mentions ExecuteUpdate by condition and the undoing of bulk writes, and it says that `SeedAsync` writes through a context of its own. All of this touches tests only, so no caller of the repository sees any difference. The new cases rest on how the repository joins bulk statements to its transaction, which still has to be confirmed against PostgreSQL; if one of them fails there, that points at a real fault in the repository and not at a reason to soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests Repository<TestContext, ItemEntity> on a PostgreSQL database with only the audit
  * interceptor, so Delete removes rows for real. Covered: add, update by key, AddOrUpdate, updates
- * limited to some properties, bulk ExecuteUpdate/ExecuteDelete by key arrays, paging,
- * CommitOrRollbackAsync, and zero-row outcomes for missing keys. Stored reads through a fresh
- * untracked context, so the assertions see the database rather than tracked instances.
+ * limited to some properties, bulk ExecuteUpdate/ExecuteDelete by key arrays, ExecuteUpdate by
+ * condition, paging, CommitOrRollbackAsync including the undoing of bulk writes, and zero-row
+ * outcomes for missing keys. Stored reads through a fresh untracked context, so the assertions
+ * see the database rather than tracked instances. SeedAsync writes through a context of its own.
  */
 using Common.EntityFramework.Extensions;
 using Common.EntityFramework.Services;
@@ -38,6 +39,16 @@
 
     private static ItemEntity Item(string id, string code, int weight) => new() { Id = id, Code = code, Weight = weight };
 
+    /// <summary>
+    /// Stores A1(1), A2(2) and B1(3) under the keys "1", "2" and "3". The context under test
+    /// then starts without tracked instances.
+    /// </summary>
+    private async Task SeedAsync()
+    {
+        using var context = _db.CreateContext();
+        Assert.Equal(3, await Repository(context).AddAsync([Item("1", "A1", 1), Item("2", "A2", 2), Item("3", "B1", 3)]));
+    }
+
     [Fact]
     public async Task Repository_adds_updates_deletes_and_queries()
     {
@@ -49,6 +60,8 @@
         Assert.Equal(1, repository.Update(Item("1", "A1", 10)));
         // Counts 2: key "2" is updated and key "4" is inserted.
         Assert.Equal(2, repository.AddOrUpdate([Item("2", "A2", 20), Item("4", "C1", 4)]));
+        // Looked at here, while the row inserted under key "4" is still stored.
+        Assert.Equal([("A1", 10), ("A2", 20), ("B1", 3), ("C1", 4)], Stored().Select(e => (e.Code, e.Weight)));
         Assert.Equal(1, repository.Update(Item("3", "B1", 0), ("Name", (object)"named")));
         // Each inner array is the key of one row. Rows "1" and "2" both get Name "bulk".
         Assert.Equal(2, repository.ExecuteUpdate([["1"], ["2"]], new Dictionary<string, object> { ["Name"] = "bulk" }));
@@ -65,15 +78,52 @@
     }
 
     [Fact]
+    public async Task ExecuteDelete_removes_only_the_rows_named_by_key()
+    {
+        await SeedAsync();
+        using var context = _db.CreateContext();
+
+        // Counts 2: the key "missing" names no row.
+        Assert.Equal(2, Repository(context).ExecuteDelete([["1"], ["missing"], ["3"]]));
+
+        Assert.Equal([("A2", 2)], Stored().Select(e => (e.Code, e.Weight)));
+    }
+
+    [Fact]
+    public async Task ExecuteUpdate_changes_only_the_rows_named_by_key()
+    {
+        await SeedAsync();
+        using var context = _db.CreateContext();
+
+        Assert.Equal(2, Repository(context).ExecuteUpdate([["1"], ["3"]], new Dictionary<string, object> { ["Name"] = "bulk", ["Weight"] = 7 }));
+
+        Assert.Equal([("A1", 7, true), ("A2", 2, false), ("B1", 7, true)], Stored().Select(e => (e.Code, e.Weight, e.Name == "bulk")));
+    }
+
+    [Fact]
+    public async Task ExecuteUpdate_changes_only_the_rows_matching_the_condition()
+    {
+        await SeedAsync();
+        using var context = _db.CreateContext();
+
+        // A1 has weight 1 exactly, so it stays outside the condition.
+        Assert.Equal(2, Repository(context).ExecuteUpdate(e => e.Weight > 1, s => s.SetProperty(e => e.Weight, 9)));
+
+        Assert.Equal([("A1", 1), ("A2", 9), ("B1", 9)], Stored().Select(e => (e.Code, e.Weight)));
+    }
+
+    [Fact]
     public void UpdateWithout_keeps_the_excluded_columns()
     {
         using (var context = _db.CreateContext()) Repository(context).Add(new ItemEntity { Id = "1", Code = "A1", Name = "lift", Weight = 1 });
+        // A second row that the update must not reach.
+        using (var context = _db.CreateContext()) Repository(context).Add(new ItemEntity { Id = "2", Code = "A2", Name = "rail", Weight = 2 });
 
         // The columns given as exclusions are kept: Code stays A1 and Name stays "lift" despite
         // the null, while Weight becomes 5.
         using (var context = _db.CreateContext()) Repository(context).UpdateWithout(new ItemEntity { Id = "1", Code = "A9", Name = null, Weight = 5 }, e => e.Name!, e => e.Code);
 
-        Assert.Equal([("A1", "lift", 5)], Stored().Select(e => (e.Code, e.Name, e.Weight)));
+        Assert.Equal([("A1", "lift", 5), ("A2", "rail", 2)], Stored().Select(e => (e.Code, e.Name, e.Weight)));
     }
 
     [Fact]
@@ -97,6 +147,30 @@
         Assert.Equal(["A1", "A2"], Stored().Select(e => e.Code));
         // After the failed transaction the shared context is expected to track nothing.
         Assert.Empty(context.ChangeTracker.Entries());
+
+        // The context stays usable: key "3", undone above, can be added again.
+        await repository.AddAsync(Item("3", "B1", 3));
+        Assert.Equal(["A1", "A2", "B1"], Stored().Select(e => e.Code));
+    }
+
+    [Fact]
+    public async Task CommitOrRollback_undoes_bulk_writes()
+    {
+        await SeedAsync();
+        using var context = _db.CreateContext();
+        var repository = Repository(context);
+
+        // Bulk writes reach the database at once, so only the rollback can undo them. The pending
+        // insert fails because row "1" already has code A1.
+        await Assert.ThrowsAsync<DbUpdateException>(() => repository.CommitOrRollbackAsync(async () =>
+        {
+            Assert.Equal(1, repository.ExecuteDelete([["3"]]));
+            Assert.Equal(1, repository.ExecuteUpdate(e => e.Code == "A2", s => s.SetProperty(e => e.Weight, 9)));
+            await repository.AddAsync(Item("4", "C1", 4));
+            repository.Set().Add(Item("5", "A1", 5));
+        }));
+
+        Assert.Equal([("A1", 1), ("A2", 2), ("B1", 3)], Stored().Select(e => (e.Code, e.Weight)));
     }
 
     [Fact]
@@ -108,6 +182,7 @@
 
         Assert.Equal(0, repository.Delete(["missing"]));
         Assert.Equal(0, repository.ExecuteDelete([["missing"]]));
+        Assert.Equal(0, repository.ExecuteUpdate([["missing"]], new Dictionary<string, object> { ["Name"] = "bulk" }));
         Assert.Equal(0, repository.ExecuteUpdate(e => e.Code == "none", s => s.SetProperty(e => e.Weight, 9)));
         // A fresh context updates a key with no row. The UPDATE touches zero rows, which EF Core
         // reports as DbUpdateConcurrencyException.
